Code that holds a preloaded name table cannot tell whether it still stores new strings. On a frozen table, unknown names come back without being atomized, so comparing them by reference silently fails. Let callers ask a table which behaviour applies, without changing lookups or adds.

An ordinary table answers Add with the default table's instance, or otherwise falls through to base.Add, which stores the string. Equal names therefore give one instance. The frozen variant sets isFrozen at the end of AddAllStrings, and from then on a name it does not know comes back unstored. Both behaviours sit behind the same Add signature, and isFrozen is only an internal flag, so a caller handed a table has nothing to consult before relying on reference comparison.

I want to expose that state as a read-only virtual property, IsFrozen, that is false on the ordinary table and returns the existing flag on the frozen one. A caller could instead follow each Add with a Get and compare instances, but that costs another lookup per name and answers only for that name. A setter or a public way to freeze a table would go beyond the need, since the moment of freezing already belongs to AddAllStrings. Returning the flag rather than a constant true keeps the answer honest while the initial strings are still being loaded, when Add must still store them.

Take the characters of "foo", absent from the default table. On an ordinary table, two Add calls return the same instance, and IsFrozen gives false. On a frozen table loaded without "foo", two Add calls on the character array give two equal but distinct strings, and IsFrozen gives true. Today the add results are exactly the same, but nothing on the table announces the difference. A name loaded before freezing still returns its stored instance, so true is a warning about unknown names, not about every name.

Tests should pin down false for an ordinary table, both before and after an Add, and true for a frozen one, including one loaded from a null sequence, because the flag is set after the base call whatever that call added. It is also worth pairing the property with the reference comparison on "foo", so that the two cannot drift apart.

@@ -81,6 +81,19 @@
                 NameTableExtensions.AddRange(this, array);
     }
 
+    /// <summary>
+    /// False while Add stores unknown strings, so that equal strings give the same instance. True
+    /// once unknown strings are handed back without being stored, so that their references must
+    /// not be compared.
+    /// </summary>
+    public virtual bool IsFrozen
+    {
+        get
+        {
+            return false;
+        }
+    }
+
     public override string Add(char[] array, int offset, int count)
     {
         // A hit in the default table wins, so the string is not duplicated locally.
@@ -115,6 +128,14 @@
         {
             base.AddAllStrings(strings);
             isFrozen = true;
+        }
+
+        public override bool IsFrozen
+        {
+            get
+            {
+                return isFrozen;
+            }
         }
 
         /// <summary>
